Today the character type to typography type conversion only goes one way, as a long hand-written switch. There is no way to turn a typography type back into its character type. A caller also cannot tell whether a character type is known at all, because an unknown type and type 14 both come back as 0.

The conversion should work both ways, with a clear "unknown" answer going backwards, and callers should be able to ask whether a character type has a mapping. Existing forward results must stay exactly as they are, including 0 for unknown input.

The forward conversion, ConvertCharacterTypeToTypographyType, is a switch with thirty cases plus a default. Its doc comment already calls it a fixed one-to-one table and warns that a result of 0 does not identify the input, because case 14 returns 0 and so does the default. Listing the cases by character type shows that every type from 0 to 29 is present exactly once. Listing the results shows that they also cover 0 to 29 exactly once. So the mapping is a permutation of 0..29, and an exact inverse exists. The code just never provides it.

That gap matters in two ways. First, any code holding a typography type that needs the matching character type has to rebuild the inverse by hand from the switch. That copy would drift silently if the switch ever changed. Second, the ambiguity around 0 means a caller who gets 0 back cannot tell whether it passed 14 or something the table does not know. The comment admits this but offers no way around it.

The switch is also hard to audit. Its cases come in no particular order: 6, 18, 14, 26 and so on. Checking that it really is a permutation means sorting it by hand. Written as an array indexed by character type, the whole mapping fits on two lines in order. Each value can then be read against its index, and the inverse can be computed from that array rather than typed out a second time.

I will keep the forward table as a private int array named characterToTypographyTypes, placed next to raChars. Its entries run in character type order: 9, 5, 8, 6, 7, 12, 10, 11, 13, 14, 15, 29, 27, 28, 0, 1, 4, 3, 16, 17, 22, 18, 20, 19, 21, 25, 23, 24, 26, 2. That is thirty entries, one for each case of the switch. Index 6 holds 10, index 0 holds 9 and index 14 holds 0, which matches the examples in the existing comment.

The inverse table, typographyToCharacterTypes, is built from the forward table by a small private static helper, InvertTypeTable, not written out by hand. That keeps a single source of truth. The helper first fills the result with -1 and then writes each character type at the index given by its typography type. Because the forward table is a permutation, every slot gets overwritten. The -1 fill only matters if someone later edits the forward table in a way that breaks the permutation; then a gap reads as "unknown" rather than falsely as character type 0.

C# runs static field initializers in textual order. The inverse field must therefore sit after the forward array, and it does. Calling a static method from an initializer is fine wherever the method is declared. The flag constants further down do not depend on either table, so their initialization is unaffected.

The forward method becomes a bounds check followed by an array read. For a type from 0 to 29 it returns the table entry; for anything else, negative numbers included, it returns 0 as the switch's default did. Some examples: type 6 gives 10 before and after, type 29 gives 2 before and after, and type 14 gives 0 in both. Type 40 and type -3 hit the default today and return 0. Under the new lines they fail the bounds check and also return 0. No caller sees a different forward result.

For the ambiguity, I add a public IsConvertibleCharacterType(int type). It returns true exactly when the type is in the table's range. The forward method uses this same check, so the two cannot disagree. A caller who gets 0 back can now ask whether 14 was passed or the input was unknown: IsConvertibleCharacterType(14) is true, IsConvertibleCharacterType(40) is false.

I considered having the forward method return -1 for unknown types instead. That would remove the ambiguity directly, but it changes what existing callers get for out-of-range input, and I have no reason to think none of them relies on the 0. A separate query keeps the old contract intact.

The reverse method, ConvertTypographyTypeToCharacterType, cannot reuse 0 as its "unknown" answer. 0 is a real character type: typography type 9 maps back to it. So it returns -1 for any typography type outside 0..29, which no real character type can be. Some examples: typography type 10 gives 6, typography type 0 gives 14, typography type 2 gives 29, and typography type 30 or -1 gives -1.

I thought about using a Dictionary for both directions instead of arrays. The keys are dense small integers starting at 0, so arrays are simpler, need no new imports, and match how the file already keeps raChars as a plain int array. A dictionary would only pay off if the numbering had holes, and it does not.

The doc comment on the forward method needs an update. It still correctly gives 6 to 10 and 0 to 9 as examples, and 0 is still returned both for 14 and for unknown types. But its closing remark, that 0 alone does not identify the input, should now point the reader to IsConvertibleCharacterType as the way to tell the two apart. The new methods get their own short summaries in the same style, including the -1 contract for the reverse direction.

A test should walk all character types 0..29 through the forward method and assert that each result matches the old switch value. It should also assert that converting back returns the starting type, which checks the permutation claim and the inverse builder together. It should also pin the edges: forward of -1, 30 and a large value returns 0; reverse of -1 and 30 returns -1; IsConvertibleCharacterType is true for 0 and 29 and false for -1 and 30. Finally, it should assert that the set of forward results is exactly 0..29, so that any future edit breaking the one-to-one property fails loudly.

@@ -8,6 +8,20 @@
     public class IndicUtil {
         private static readonly int[] raChars = new int[] { 2352, 2480, 2544, 2608, 2736, 2864, 2992, 3120, 3248, 3376
             , 3515, 6042 };
+
+        /// <summary>
+        /// Typography type for each character type, indexed by the character type. The entries cover
+        /// character types 0..29 and form a permutation of 0..29, so each typography type in that
+        /// range comes from exactly one character type.
+        /// </summary>
+        private static readonly int[] characterToTypographyTypes = new int[] { 9, 5, 8, 6, 7, 12, 10, 11, 13, 14, 15
+            , 29, 27, 28, 0, 1, 4, 3, 16, 17, 22, 18, 20, 19, 21, 25, 23, 24, 26, 2 };
+
+        /// <summary>
+        /// Inverse of characterToTypographyTypes, indexed by the typography type. Must be declared
+        /// after the forward table so that the forward table is initialized first.
+        /// </summary>
+        private static readonly int[] typographyToCharacterTypes = InvertTypeTable(characterToTypographyTypes);
 
         public static readonly long MEDIAL_FLAGS = Flag(IndicCategory.OT_CM) | Flag(IndicCategory.OT_CM2);
 
@@ -93,135 +107,48 @@
 
         /// <summary>
         /// Fixed one-to-one table: for example, 6 maps to 10 and 0 maps to 9. Any unlisted type
-        /// returns 0, which is also what 14 maps to, so a result of 0 alone does not identify the
-        /// input.
+        /// returns 0, which is also what 14 maps to; use IsConvertibleCharacterType to tell an
+        /// unlisted type apart from 14.
         /// </summary>
         public static int ConvertCharacterTypeToTypographyType(int type) {
-            switch (type) {
-                case 6: {
-                    return 10;
-                }
+            if (!IsConvertibleCharacterType(type)) {
+                return 0;
+            }
+            return characterToTypographyTypes[type];
+        }
 
-                case 18: {
-                    return 16;
-                }
+        /// <summary>
+        /// True exactly for the character types that ConvertCharacterTypeToTypographyType maps,
+        /// that is 0..29.
+        /// </summary>
+        public static bool IsConvertibleCharacterType(int type) {
+            return type >= 0 && type < characterToTypographyTypes.Length;
+        }
 
-                case 14: {
-                    return 0;
-                }
+        /// <summary>
+        /// Inverse of ConvertCharacterTypeToTypographyType: for example, 10 maps to 6 and 0 maps to
+        /// 14. Any typography type outside 0..29 returns -1, which no character type uses.
+        /// </summary>
+        public static int ConvertTypographyTypeToCharacterType(int typographyType) {
+            if (typographyType < 0 || typographyType >= typographyToCharacterTypes.Length) {
+                return -1;
+            }
+            return typographyToCharacterTypes[typographyType];
+        }
 
-                case 26: {
-                    return 23;
-                }
-
-                case 19: {
-                    return 17;
-                }
-
-                case 8: {
-                    return 13;
-                }
-
-                case 7: {
-                    return 11;
-                }
-
-                case 21: {
-                    return 18;
-                }
-
-                case 23: {
-                    return 19;
-                }
-
-                case 15: {
-                    return 1;
-                }
-
-                case 22: {
-                    return 20;
-                }
-
-                case 9: {
-                    return 14;
-                }
-
-                case 12: {
-                    return 27;
-                }
-
-                case 1: {
-                    return 5;
-                }
-
-                case 25: {
-                    return 25;
-                }
-
-                case 3: {
-                    return 6;
-                }
-
-                case 27: {
-                    return 24;
-                }
-
-                case 5: {
-                    return 12;
-                }
-
-                case 4: {
-                    return 7;
-                }
-
-                case 10: {
-                    return 15;
-                }
-
-                case 24: {
-                    return 21;
-                }
-
-                case 28: {
-                    return 26;
-                }
-
-                case 13: {
-                    return 28;
-                }
-
-                case 17: {
-                    return 3;
-                }
-
-                case 11: {
-                    return 29;
-                }
-
-                case 20: {
-                    return 22;
-                }
-
-                case 16: {
-                    return 4;
-                }
-
-                case 2: {
-                    return 8;
-                }
-
-                case 29: {
-                    return 2;
-                }
-
-                case 0: {
-                    return 9;
-                }
-
-                default: {
-                    return 0;
-                }
+        /// <summary>
+        /// Builds the inverse of a type table whose values are indices into the result. Slots no
+        /// entry points at stay -1.
+        /// </summary>
+        private static int[] InvertTypeTable(int[] table) {
+            int[] inverse = new int[table.Length];
+            for (int i = 0; i < inverse.Length; i++) {
+                inverse[i] = -1;
             }
+            for (int type = 0; type < table.Length; type++) {
+                inverse[table[type]] = type;
+            }
+            return inverse;
         }
     }
 }
